The select-all box in this update dialog does not agree with the boxes around it. It stays ticked after an individual item is unticked, and ticking it also picks the child-item option when that option is locked, so the saved result asks for something the user cannot choose. Select-all should always reflect whether every available item is chosen, including when the dialog is first set up, and a locked child-item option should never be selected. Saving with only base info ticked currently returns OK without any update codes; it should show the existing "nothing selected" message instead.

The dialog exists to return an accurate list of what to update, and the select-all box is the quickest way to fill that list in. Today it works in one direction only. When cbAll changes, its handler copies the new value into cbPic and cbChild and forces cbPrice and cbNum on. Nothing in that handler carries information back, and the constructor attaches nothing to the individual boxes after setting cbPic from isPhotoModified, so cbAll probably only shows what was last clicked on it.

That is more than cosmetic. Suppose the user ticks cbAll and then unticks cbPrice. cbAll remains ticked although price is no longer chosen. To get everything back the user clicks cbAll, but that click unticks it, so the handler clears the picture and child boxes and turns price back on. The user wanted all items and ends up with two of them gone. If cbAll drops its tick as soon as cbPrice is cleared, the next click ticks it and selects everything available, which is what the label promises.

The second fault is in the same handler. SetControlEnale disables cbChild when Parentid is greater than zero, but disabling a check box only stops the user from clicking it; assigning Checked from code still works. With Parentid at 7, ticking cbAll sets cbChild.Checked to true on a disabled control. On save the 5 is appended to the tag, so the result ends in 5 and requests an item the dialog itself has declared unavailable. Under the new rule cbChild receives cbAll.Checked combined with cbChild.Enabled, which is false here, and the 5 never gets in. With Parentid at 0 and the option enabled, the same click still ticks cbChild and the 5 is still there.

I test cbChild.Enabled rather than repeating the Parentid comparison. The rule about which products lock the option then stays in SetControlEnale alone, and the other code asks only whether the user could tick the box. It also keeps what is on screen and what select-all does from drifting apart if the locking rule changes. When SetControlEnale locks the option it clears the tick as well, so a box that was ticked earlier cannot survive as a disabled but active choice.

For the reverse direction, all four item boxes share one CheckedChanged handler, which recomputes cbAll. Select-all is true when picture, price and quantity are ticked and the child option is either ticked or disabled. The last part matters: if a locked child counted as missing, select-all could never stay ticked for such a product. Base info stays out of the calculation because the existing select-all handler does not touch it and the header describes it as disabled.

Two sets of handlers that write to each other need protection. When cbAll is ticked, the first assignment turns cbPic on while cbChild may still be off; a recomputation at that moment would untick cbAll halfway through, and the next assignment would read the wrong value. A single isSyncing flag covers both directions: while one side is writing, the other returns at once. I prefer this to detaching and reattaching event handlers, because the select-all wiring presumably lives in the designer half of the class and should stay there. The bulk assignment moves into its own method, so the flag is set and cleared around one call.

Unticking cbAll keeps its present meaning: picture and child are cleared, price and quantity are forced on. That is deliberate according to the comment beside it, and it agrees with the new calculation, since a cleared picture box means select-all is false. The calculation also runs once at the end of SetControlEnale. The constructor is too early for it, because the child option's availability is only settled in that method. AmazonProductInfoUCL calls SetControlEnale straight after constructing the form, so its dialog opens in a consistent state. For a locked child, a modified photo and the default price and quantity ticks, cbAll therefore starts ticked.

Saving has a related gap. The check at the top accepts cbBase as a sufficient choice, yet base info contributes no code. With only cbBase ticked, the condition is false, the tag string stays empty, Tag is not assigned, and the dialog still returns OK. A caller reading Tag then gets null or whatever was there before. Taking cbBase out of the condition makes that case show the existing message and return. Once past the check at least one code exists, so Tag can be assigned unconditionally and the branch that preserved an older value has no purpose.

The alternative for that gap is to give base info a code of its own, but that would put a new value into a string other code interprets, and nothing here says what it should be. Ticking base info alongside another item still saves the other item's code exactly as before. The constructor signature, the SetControlEnale name and the comma-separated format also stay put, so the existing call continues to compile.

Tests should pin the interaction rather than single assignments. With the child unlocked, ticking select-all ticks all four items, and unticking any one of them clears select-all while leaving the other three alone. Ticking it back restores select-all. With Parentid positive, select-all leaves the child box clear, stays ticked itself, and the saved Tag has no 5. Base info alone must produce the message and no OK result. It is also worth checking that one click on select-all settles in one pass, since a mistake in the flag would show up there first.

@@ -2,6 +2,8 @@
  * A modal dialog where the user picks which product fields to update: price and quantity start
  * checked, the picture box follows the constructor flag, and base info stays disabled. On save it
  * turns the chosen items into a comma-separated code string in Tag and sets DialogResult to OK.
+ * The select-all box is ticked exactly when every available item is ticked; a locked child-item
+ * option does not count as available.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +13,18 @@
 {
     public partial class AmazonUpdateForm : Form
     {
+        // True while one side (select-all or the item boxes) is being set from the other.
+        private bool isSyncing = false;
+
         public AmazonUpdateForm(bool isPhotoModified)
         {
             InitializeComponent();
             this.Icon = NetShop.OperateUtil.LoginOnLine.GetIcon();
             this.cbPic.Checked = isPhotoModified;
+            this.cbPic.CheckedChanged += new EventHandler(this.cbItem_CheckedChanged);
+            this.cbChild.CheckedChanged += new EventHandler(this.cbItem_CheckedChanged);
+            this.cbPrice.CheckedChanged += new EventHandler(this.cbItem_CheckedChanged);
+            this.cbNum.CheckedChanged += new EventHandler(this.cbItem_CheckedChanged);
         }
 
         /// <summary>
@@ -32,12 +41,16 @@
             if (Parentid > 0)
             {
                 this.cbChild.Enabled = false;
+                this.cbChild.Checked = false;
             }
+            // Which items are available is settled only now.
+            SyncSelectAll();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!cbBase.Checked && !cbPic.Checked && !cbChild.Checked && !cbPrice.Checked && !cbNum.Checked)
+            // Base info has no code of its own, so it is not enough by itself.
+            if (!cbPic.Checked && !cbChild.Checked && !cbPrice.Checked && !cbNum.Checked)
             {
                 MessageBox.Show("请选择改动的商品内容", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -61,21 +74,52 @@
             {
                 tag = tag + 5 + ",";
             }
-            // Tag is assigned only when at least one code was added; otherwise it keeps its
-            // earlier value.
-            if (!string.IsNullOrEmpty(tag))
-            {
-                this.Tag = tag.TrimEnd(',');
-            }
+            // The check at the top guarantees at least one code here.
+            this.Tag = tag.TrimEnd(',');
 
             // On a modal form this closes it and returns OK from ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
 
+        private void cbItem_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// 根据各选项的状态更新全选框
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            isSyncing = true;
+            cbAll.Checked = cbPic.Checked && cbPrice.Checked && cbNum.Checked
+                && (cbChild.Checked || !cbChild.Enabled);
+            isSyncing = false;
+        }
+
         private void cbAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+            isSyncing = true;
+            ApplySelectAll();
+            isSyncing = false;
+        }
+
+        /// <summary>
+        /// 将全选框的状态应用到各选项
+        /// </summary>
+        private void ApplySelectAll()
+        {
             cbPic.Checked = cbAll.Checked;
-            cbChild.Checked = cbAll.Checked;
+            // A locked child-item option is never ticked from here.
+            cbChild.Checked = cbAll.Checked && cbChild.Enabled;
             // Price and quantity are forced on whichever way cbAll changes.
             cbPrice.Checked = true; 
             cbNum.Checked = true;
